When the player's population reaches its maximum, the population label only shows the two numbers as equal, for example 60/60. Nothing marks the moment the player can grow no further, which is easy to miss in a fight. Add an optional warning that can be switched on per scene in the inspector and is off by default. When the cap is reached, the player label should zoom once, then stay red for as long as the population is full. Once it drops below the cap, the label should look normal again. The opening label animation in PVP refresh style must not be disturbed.

On a player update, SetPopulation writes the count and the maximum into the label, stores both in m_uCurPoPulation and m_uMaxPopulation, calls LimitPopulation and hands the numbers to the mask manager. Nothing in that sequence treats reaching the maximum as an event on the label itself. The means to show it already exist: LessPopulation plays "Zoom" and turns the player label red. What is missing is a decision about when the population is full, and some memory of whether the player has already been told.

I want this to be an inspector option, _bWarnWhenFull, defaulting to false. Existing scenes then behave exactly as they do now, and a scene that wants the warning ticks one box. The label object must carry an Animation with a "Zoom" clip for that, because LessPopulation relies on one, so the comment on the field says so.

The test for full compares the stored numbers: the maximum must be positive and the count at least equal to it. The positive check matters because an update of 0/0 would otherwise count as full and set off a warning over nothing. I considered using bIsMaxgatherNum, which SetPopulation already receives, but its name suggests something about gathering and it is passed straight on to the mask. The two numbers the player reads on the label are the safer definition. Using >= also covers a count that ends up above a lowered maximum.

The zoom has to start on the transition, not on every update, or a run of updates at the cap would keep calling Play. So I keep m_bIsZoomed, set when the zoom starts and cleared when the population leaves the cap. The colour is different: LimitPopulation runs first on each player update and probably sets a colour from the count, so red has to be applied again every time while full. For the same reason the new check must come after LimitPopulation. Leaving the cap then needs no colour work, since that call should already have chosen the right one; this still has to be checked for every count the game can send. I do not use EnoughPopulation for this, because it goes back to m_InitColor and would overwrite the colour that belongs to the current count.

Take an update of 60 with a maximum of 60, then another 60/60, then 58/60. Today the label reads "60/60", "60/60" and "58/60", with no zoom from any of them. With the option on, the first update turns the label red and starts the zoom, the second keeps it red without restarting anything, and the third stops the clip and restores the scale. A later 60/60 zooms again. With the option off, the method returns at once and all three updates give what they give today.

Scale needs care, because a clip stopped halfway leaves the label at an odd size. I record the label's scale just before playing and put it back when the population leaves the cap. That is better than assuming Vector3.one, since a scene may use another size for its label.

The PVP opening is the awkward case. Start enables a TweenScale and schedules CloseTweenScale three seconds later, which sets the scale to one. A zoom in that window would fight the tween, and the recorded scale would be a value from the middle of it. So m_bIsTweening marks the window: a full population turns red straight away, but the zoom waits. CloseTweenScale clears the flag and runs the check again, because another player update may not come soon. If the population has dropped by then, nothing plays.

Other code reads f_fRate and f_uCurPoPulation from this component, and neither value is touched by the warning. A test should pin down one zoom per arrival at the cap, red on repeated full updates, the scale restored after a drop, no warning at 0/0, the zoom held until CloseTweenScale in PVP refresh style, and no difference at all with the option off.

@@ -21,6 +21,16 @@
 	public GameObject _goPopulationCount;
 
 	public SCR_PopulationMaskMgr _popMaskManager;
+
+	/// <summary>
+	/// When ticked, the player label zooms once on reaching the maximum population and stays red
+	/// while it is full. The label needs an Animation with a "Zoom" clip.
+	/// </summary>
+	public bool _bWarnWhenFull = false;
+
+	bool m_bIsZoomed;
+	bool m_bIsTweening;
+	Vector3 m_vZoomScale;
 	
 	UILabel m_PopulationCountLabel;
 	UILabel m_playerPopulationLabel;
@@ -80,12 +90,16 @@
 			// In PVP refresh style the player label tweens its scale for 3 seconds, and then
 			// CloseTweenScale resets it to one.
 			Invoke("CloseTweenScale",3.0f);
+			m_bIsTweening = true;
 		}
 	}
 	void CloseTweenScale()
 	{
 		_goPlayerPopulation.GetComponent<TweenScale>().enabled = false;
 		_goPlayerPopulation.transform.localScale = Vector3.one;
+		m_bIsTweening = false;
+		// A zoom held back during the tween starts now if the population is still full.
+		WarnFullPopulation();
 	}
 	public static void SetObjAlive(bool bIsActive)
 	{
@@ -104,6 +118,8 @@
 			m_uMaxPopulation = uMaxPopulation;
 			m_uCurPoPulation = uPopulation;
 			LimitPopulation();
+			// Runs after LimitPopulation so that the full colour wins over the tier colour.
+			WarnFullPopulation();
 			_popMaskManager.setPopMaskState(uPopulation,uMaxPopulation,bIsMaxgatherNum);
 			// m_uClickIndex makes CheckWhetherCurState run only once, on the first player update
 			// with a positive maximum.
@@ -212,6 +228,35 @@
 		m_aniZoom.Play("Zoom");
 		m_playerPopulationLabel.color = Color.red;
 	}	
+	/// <summary>
+	/// Keeps the player label red while the population is full and zooms it once per arrival at
+	/// the maximum. Does nothing unless _bWarnWhenFull is ticked.
+	/// </summary>
+	void WarnFullPopulation()
+	{
+		if(!_bWarnWhenFull)
+		{
+			return;
+		}
+		bool bIsFull = m_uMaxPopulation>0 && m_uCurPoPulation>=m_uMaxPopulation;
+		if(bIsFull)
+		{
+			m_playerPopulationLabel.color = Color.red;
+			// The PVP opening tween drives the same scale, so the zoom waits for it to end.
+			if(!m_bIsZoomed && !m_bIsTweening)
+			{
+				m_vZoomScale = _goPlayerPopulation.transform.localScale;
+				LessPopulation();
+				m_bIsZoomed = true;
+			}
+		}
+		else if(m_bIsZoomed)
+		{
+			m_aniZoom.Stop("Zoom");
+			_goPlayerPopulation.transform.localScale = m_vZoomScale;
+			m_bIsZoomed = false;
+		}
+	}
 	void EnoughPopulation()
 	{
 		m_playerPopulationLabel.color = m_InitColor;
